If the PvP menu is already open when a hero battle bonus-reward event enters its preview window, nothing appears until the menu is reopened. The event should show up with its countdown while the menu stays open, so players who linger don't miss the announcement.

UpdateDoubleRewardsTimer ticks about once a second while the menu is enabled, but it returns at once when doubleRewaredSKUEvent is null. The field's own comment says it stays null until an event falls inside the preview window, and the timer never tries to find one. A menu that starts out with nothing to announce therefore stays that way, even though it has a running timer that could notice the change.

The class already has UpdateDoubleRewardsEventState, which chooses the event and stores it, so I let the timer call that when the field is null and return only if it is still null afterwards. Repeating the preview comparison inside the timer would give two copies of one rule that could drift apart. Choosing again on every tick, even with an event stored, would go further than needed: it could replace an event whose countdown is already running, so a stored event keeps the path it has now.

Suppose the window opens ten seconds after the player opens the menu. Today the field is null on every tick, each tick returns, and no panel appears however long the player waits. With the new check, the early ticks look, find nothing and return; the first tick after the window opens gets a non-null field and carries on into the not-yet-active branch, so the countdown is filled in that same tick. If an event is stored from the start, the outer condition is false and the tick behaves as it does now.

The cost is one lookup per second while nothing is displayed, which is probably a short walk over configured events. It still has to be checked that the object is enabled only once settings are loaded, since the timer now reaches the selection by itself. A test should pin down three cases: no event stays hidden, an event entering the window appears without reopening, and a stored event is not chosen again. The field comment and the timer summary both need to describe the new behaviour. Menus exposes this class as pvpMenu, and no public member changes.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Bonus-reward event last chosen for display; it stays null until one falls inside the preview
-	/// window, and the per-second timer does nothing while it is null.
+	/// window. While it is null the per-second timer looks for an event again, so one can appear
+	/// without reopening the menu.
 	/// </summary>
 	private SKUHeroBattleRewardEvent doubleRewaredSKUEvent;
 
@@ -385,14 +386,21 @@
 	}
 
 	/// <summary>
-	/// Runs about once a second while enabled. It also swaps the panels, so an upcoming event moves
-	/// to the on panel as soon as IsActive turns true, without reopening the menu.
+	/// Runs about once a second while enabled. With no event chosen it first checks whether one has
+	/// entered the preview window. It also swaps the panels, so an upcoming event moves to the on
+	/// panel as soon as IsActive turns true, without reopening the menu.
 	/// </summary>
 	private void UpdateDoubleRewardsTimer()
 	{
 		if (doubleRewaredSKUEvent == null)
 		{
-			return;
+			// An event found here falls through, so its countdown is filled in the same tick that
+			// shows its panel.
+			UpdateDoubleRewardsEventState();
+			if (doubleRewaredSKUEvent == null)
+			{
+				return;
+			}
 		}
 		if (doubleRewaredSKUEvent.IsActive())
 		{
